Reading the root folder of live clash data is more expensive than it needs to be. Every read looks up the document's clash element again, even when neither the document nor its state has changed since the last read. Code that edits tests reads the root several times within one operation, so the cost multiplies. Repeated reads against an unchanged document should not repeat that lookup. The tests returned must stay live, a document that gains a clash element later must still show its real tests, and copied or new data must behave as it does today.

When the data is a live view of a document, the root folder getter calls LcOpClashElement.Get with the document's state on every read. It then asks the element for its test folder, or falls back to the proxy folder when there is no element. Nothing from one read is kept for the next, so a second read a moment later does the same search and probably ends at the same element.

That matters because the root is read in bursts. I know from the program that the document's clash tests code compares Value.TestsRoot with a parent folder and then reads Value.TestsRoot again to check containment, and that moving a test does this for both the old and the new parent. One user action therefore costs several lookups. I have no measurement of a single lookup, but it is work whose answer rarely changes, on a path that is read often.

There are two things I could hold on to: the folder or the element. Holding the folder would save more, but it would put the live promise at risk, because an import could probably replace the folder under the same element. The constructor comment says the tests are read live from the document, and I want that to stay true. So I keep only the element and still call GetTestFolder on each read. The folder is always whatever the element reports at that moment.

An element is only worth reusing for the state it was found in, so I store the two together and compare the state by reference. Document.State is still read on every call. That keeps two properties: if the document starts to hand out another state object, the next read searches again, and whatever reading State does on a disposed document today, it still does. I choose reference comparison over Equals because it errs on the safe side. A mismatch costs one ordinary lookup, while a false match would hand back an element belonging to something else.

The missing element needs care. If I stored the fact that nothing was found, a document that received its first clash element later would go on returning the proxy folder. So a null result is never reused. The lookup runs again on the next read, exactly as now, and both fields are cleared so that an element from an earlier state does not linger. Documents without clash data gain nothing from this, which I accept in exchange for correct results.

Take a live document whose state object is S and whose clash element is E, with the root read three times. Under the present lines that is three calls to LcOpClashElement.Get(S) and three calls to E.GetTestFolder(). With the new lines the first read finds E and stores E with S, and the other two match S and go straight to E.GetTestFolder(). That makes one lookup and three folder reads. If the state then becomes T, the fourth read does not match, calls Get(T) and stores that answer instead.

Now take a document with no element, read twice, where an element F appears before a third read. Both versions call Get three times, return the proxy folder twice and then return F's folder. The difference only shows from the fourth read on, when the new lines reuse F.

Disposal has to change a little. For live data m_tests is null, so disposing releases nothing from the document, and that must remain so. I drop the two references there but do not dispose the element, since it belongs to the document and not to this object. A read after disposal simply searches again, so it is not turned into a failure. Copied and new data never reach the lookup, because their m_document is null, and their fields stay null throughout. I extend the debug validity check to say so: element and state are set together, and only when there is a document.

Two assumptions still have to be checked. The saving depends on Document.State returning the same object between changes; if it builds a new wrapper for each read, results stay correct but the lookup is never skipped. The other is that an element is not removed or replaced while its state object lives on, which is probably so but matters more, because a stale element would be used. The getter also now writes fields where it only read before, so sharing one instance between threads would be less forgiving, though this API is probably used from one thread.

A test should pin down behaviour rather than call counts. Read the root of a live document, add a test through the document, and read again to see that test. Start with a document that has no clash element, read once, create one, and expect the real folder. Dispose live data and confirm that the document's tests are untouched.

@@ -18,6 +18,11 @@
    {
       private Document m_document;
 
+      // The clash element last found for a live document, and the document state it was found in.
+      // Both are null for copied or new data, and while no element has been found.
+      private LcOpClashElement m_clashElement;
+      private object m_clashElementState;
+
       internal ClashTestsData(ClashTestFolder tests)
       {
          m_document = null;
@@ -30,7 +35,7 @@
       internal ClashTestsData(Document document)
       {
          // Data built from a document holds no tests of its own and reads them live from the
-         // document.
+         // document. Only the clash element is kept between reads, never its test folder.
          m_document = document;
          m_tests = null;
          s_assert_valid();
@@ -53,6 +58,10 @@
          // Live document data has a null m_tests, so disposing it releases nothing from the
          // document.
          s_assert_valid();
+         // The clash element belongs to the document, so it is only let go of here, not disposed.
+         m_clashElement = null;
+         m_clashElementState = null;
+
          ClashTestFolder val = m_tests;
          if (val != null)
          {
@@ -125,7 +134,7 @@
             Document document = m_document;
             if (document != null)
             {
-               LcOpClashElement lcOpClashElement = LcOpClashElement.Get(document.State);
+               LcOpClashElement lcOpClashElement = FindClashElement(document);
                // When the document has no clash element, a proxy folder is returned so callers
                // never receive null.
                ClashTestFolder testFolder = ((object)lcOpClashElement != null) ? lcOpClashElement.GetTestFolder() : LcOpClashElement.GetProxyTestFolder();
@@ -138,6 +147,37 @@
       }
 
       /// <summary>
+      /// Finds the clash element of the live document. The lookup is repeated only when the
+      /// document has another state, or when no element has been found yet.
+      /// </summary>
+      /// <param name="document">The live document this data was built from.</param>
+      /// <returns>The clash element, or null when the document has none.</returns>
+      private LcOpClashElement FindClashElement(Document document)
+      {
+         // The state is read on every call, so that a change of state is always noticed.
+         var state = document.State;
+         if ((object)m_clashElement != null && ReferenceEquals(m_clashElementState, state))
+         {
+            return m_clashElement;
+         }
+
+         LcOpClashElement clashElement = LcOpClashElement.Get(state);
+         if ((object)clashElement != null)
+         {
+            m_clashElement = clashElement;
+            m_clashElementState = state;
+         }
+         else
+         {
+            // A missing element is looked for again next time, as the document may gain one later.
+            m_clashElement = null;
+            m_clashElementState = null;
+         }
+
+         return clashElement;
+      }
+
+      /// <summary>
       /// create a copy of this test data. This is the way to change any
       /// test data - take a copy of one, alter it, and then import it back again
       /// </summary>
@@ -153,6 +193,9 @@
       {
          // Exactly one of m_document and m_tests is set; both set or both null is invalid.
          System.Diagnostics.Debug.Assert((m_document == null) != ((NativeHandle)m_tests == (NativeHandle)null));
+         // A clash element is kept only for a live document, and always with its state.
+         System.Diagnostics.Debug.Assert(((object)m_clashElement == null) == (m_clashElementState == null));
+         System.Diagnostics.Debug.Assert((object)m_clashElement == null || m_document != null);
          GC.KeepAlive(this);
       }
 
